Adding a user, group, profile or ACL follows one rule: run the COM add, convert the element, then record "success" or "fail" depending on whether the expected kind of object came back. That rule is written out separately in each typed collection and again in the general one, so any correction has to be made five times and one forgotten copy would make the diagnostics disagree. We want the rule to exist once, with each typed collection stating only what is particular to it. Return types, null results, exceptions and recorded texts must stay exactly as they are.

The same add sequence appears five times here. The general Add opens a recorder scope, calls Invoke("Add", parm), passes the raw result through CreateItem, records "success" or "fail" and returns the result. The user, group, profile and ACL collections each repeat those steps. What really varies is the element interface and the word in front of the log text: "Users", "Groups", "Profiles" or "Acls".

The copies agree today, so no caller gets a wrong answer. The weakness is that nothing keeps them in agreement. The decision about what counts as a successful add is a policy, and it lives in five method bodies. If it changes in four of them, an add to the fifth collection is judged by another standard, and the compiler has nothing to say about it. The comments have already drifted in a small way: the explanation of the shared pattern sits on the user collection, and only there is the effect of the as cast described.

There is one genuine difference between the general version and the typed ones, and I have to preserve it. The general Add returns whatever the factory produced and records success for any non-null object. The typed versions cast with as, so an object of the wrong kind becomes null and is recorded as "fail", although the COM add has already run. These are the same rule with a different requested type, because casting with as object changes nothing. A single generic method can therefore express both without a flag or a branch.

So I put the sequence into one internal method on SaperionCollection, AddItem, which takes the finished scope text and the parameter and is generic over the element type. The general Add calls it with object and the text "Add({0})". The method needs a class constraint for the as cast, and an interface satisfies that constraint, so IUser, IGroup, IProfile and IAcl all fit.

On top of that I introduce an abstract generic class, SaperionTypedCollection, between the general collection and the four typed ones. It holds the collection name and offers an Add that returns the element type. Each concrete collection then names its interface in its base class list and passes its prefix to the base constructor. It also keeps its own typed GetEnumerator, which differs by enumerator type and has no success rule to share.

I considered stopping at the helper and leaving a one-line Add in each typed collection. That would centralise the rule, but every class would still have to repeat its interface as a return type and a type argument, and build its own prefixed text. With the intermediate class the type is stated once per collection and the format of the text once for all of them. Making Add virtual is the other obvious idea, but an override would have to return object, and it would change what a call through a SaperionCollection reference does.

That last point matters because the typed Add hides the general one today. Code holding a SaperionCollection reference to a user collection runs the general version, gets object back and records a text without a prefix. I keep this deliberately by declaring the generic class's Add with new. Whether such calls ought to carry the prefix is a separate question, and answering it here would alter recorded texts. The new keyword also states openly what the typed methods currently do silently.

Take Add("jdoe") on a user collection whose factory returns an IUser. Under the present code the scope text is "Users.Add(jdoe)", the cast succeeds, "success" is recorded and the IUser is returned. Under the new code the generic class formats "{0}.Add({1})" with "Users" and "jdoe", which yields the same text, and AddItem performs the same cast, record and return. With a null parm, both forms give "Users.Add()", since string.Format renders null as empty.

Now take a factory that returns a plain object that is not an IUser. At present the typed call yields null and records "fail", while the same call through a SaperionCollection reference returns the object and records "success" under "Add(jdoe)". After the change the first goes through AddItem with IUser and the second through AddItem with object, so both outcomes are the same as before. An exception from Invoke still skips the return value, and the using block still disposes the scope on its way out.

The constructors of the four collections keep their parameters. The application code that builds them passes a property value and the element's CreateObject, and it goes on compiling as it is; the prefix is supplied inside each class rather than by the caller. Plain SaperionCollection instances are also built in several places for things like controls and fields, and their constructor is not involved at all.

Interface implementation needs a moment's thought, since the typed Add moves up one level. ISaperionUserCollection and its siblings stay on the concrete classes, and C# looks through base classes when it maps interface members. An interface member returning IUser therefore binds to the Add of the closed generic base, and one returning object still binds to the general Add. The interfaces probably declare one or both of these forms, and either works.

One thing still has to be checked: whether RecordScope derives anything from the method that calls it, for instance through caller information attributes. The calls here pass only a reason, an operation code and a text, so I expect the record to depend on those alone. If it also captures the caller, the recorded method would become AddItem, and the helper would have to pass the original name along.

Some comments stop being true and have to follow the code. The overview at the top says the four subclasses hide Add themselves. The note on CreateItem says it is internal so that the typed subclasses can reuse it, yet after this they reach the factory only through the shared method. I leave the field internal, because other code in the assembly may use it, and describe what remains true. The remark on success inside the add sequence also has to speak of the requested type.

Tests should pin the observable contract for each of the four collections: the exact scope text with its prefix, "success" with the typed object for a matching element, and "fail" with null for an element of another kind or a null one. A further case should add through a SaperionCollection reference to a typed collection and expect the text without a prefix and the untyped result. A last one should let Invoke throw and confirm that the exception reaches the caller with the scope disposed and no return value set.

@@ -3,9 +3,10 @@
  * factory delegate supplied at construction. Item, Add and the typed Add methods all pass the COM
  * result through that same delegate, so the factory alone decides what kind of object callers
  * receive. Add, Remove and GetEnumerator open a recorder scope so that each call shows up in
- * diagnostics, and Add also records success or failure. Four internal subclasses for users,
- * groups, profiles and ACLs hide Add and GetEnumerator with versions typed to their element
- * interface and enumerator, and prefix their log text with the collection name.
+ * diagnostics, and Add also records success or failure. An internal generic subclass hides Add
+ * with a version typed to an element interface and prefixes its log text with the collection name.
+ * Four internal collections for users, groups, profiles and ACLs derive from it, supply that
+ * interface and name, and hide GetEnumerator with a version typed to their enumerator.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Factory that maps a raw COM element to its wrapper, for example Control.CreateObject or
-        /// DdcField.CreateObject. It is readonly and internal so the typed subclasses reuse the
-        /// same factory for their Add results.
+        /// DdcField.CreateObject. It is readonly, so Item and every kind of Add use the same
+        /// factory for the whole life of the collection.
         /// </summary>
         internal readonly CreateItemDelegate CreateItem;
 
@@ -77,13 +78,29 @@
         /// <returns></returns>
         public object Add(string parm)
         {
-            // The scope is disposed when the block ends, even if Invoke throws. string.Format
-            // renders a null parm as empty, which gives the text Add().
-            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, string.Format("Add({0})", parm)))
-            {
-                var result = CreateItem(Invoke("Add", parm));
-                // Success is judged only by whether the factory produced a non-null object. An
-                // exception from Invoke skips this line and propagates.
+            // string.Format renders a null parm as empty, which gives the text Add().
+            return AddItem<object>(string.Format("Add({0})", parm), parm);
+        }
+
+        /// <summary>
+        /// The one add sequence behind the general Add and the typed Add: runs the COM Add, converts
+        /// the element through the factory and records whether the requested type came back.
+        /// </summary>
+        /// <typeparam name="TItem">Type the created element must have to count as a success</typeparam>
+        /// <param name="scopeText">Text under which the call shows up in diagnostics</param>
+        /// <param name="parm">Parameter handed to the COM Add</param>
+        /// <returns>The element, or null if the factory did not return a TItem</returns>
+        internal TItem AddItem<TItem>(string scopeText, string parm)
+            where TItem : class
+        {
+            // The scope is disposed when the block ends, even if Invoke throws.
+            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, scopeText))
+            {
+                // If the factory returns something that is not a TItem, the as cast yields null
+                // and the call is recorded as fail, even though the COM Add ran.
+                var result = CreateItem(Invoke("Add", parm)) as TItem;
+                // Success is judged only by whether a non-null object of the requested type is
+                // there. An exception from Invoke skips this line and propagates.
                 scope.SetScopeReturnValue(result != null ? "success" : "fail");
                 return result;
             }
@@ -125,30 +142,40 @@
     }
 
     /// <summary>
-    /// All four typed collections follow the same pattern and differ only in element interface,
-    /// enumerator type and the prefix in their log text.
+    /// Common base of the typed collections. They differ only in element interface, enumerator
+    /// type and the collection name that prefixes their Add log text.
     /// </summary>
-    internal class SaperionUserCollection : SaperionCollection, ISaperionUserCollection
-    {
-        internal SaperionUserCollection(object o, CreateItemDelegate createItemDelegate)
+    /// <typeparam name="TItem">Element interface that Add returns</typeparam>
+    internal abstract class SaperionTypedCollection<TItem> : SaperionCollection
+        where TItem : class
+    {
+        /// <summary>
+        /// Tells additions apart from those of the other collections, which share the same Add
+        /// recorder code.
+        /// </summary>
+        private readonly string _collectionName;
+
+        protected SaperionTypedCollection(object o, CreateItemDelegate createItemDelegate, string collectionName)
             : base(o, createItemDelegate)
         {
+            _collectionName = collectionName;
         }
 
         /// <summary>
         /// This method hides the base Add rather than overriding it, so a call through a
         /// SaperionCollection reference still runs the base version and returns object.
         /// </summary>
-        public IUser Add(string parm)
-        {
-            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, string.Format("Users.Add({0})", parm)))
-            {
-                // If the factory returns something that is not an IUser, the as cast yields null
-                // and the call is recorded as fail, even though the COM Add ran.
-                var result = CreateItem(Invoke("Add", parm)) as IUser;
-                scope.SetScopeReturnValue(result != null ? "success" : "fail");
-                return result;
-            }
+        public new TItem Add(string parm)
+        {
+            return AddItem<TItem>(string.Format("{0}.Add({1})", _collectionName, parm), parm);
+        }
+    }
+
+    internal class SaperionUserCollection : SaperionTypedCollection<IUser>, ISaperionUserCollection
+    {
+        internal SaperionUserCollection(object o, CreateItemDelegate createItemDelegate)
+            : base(o, createItemDelegate, "Users")
+        {
         }
 
         /// <summary>
@@ -164,23 +191,11 @@
         }
     }
 
-    internal class SaperionGroupCollection : SaperionCollection, ISaperionGroupCollection
+    internal class SaperionGroupCollection : SaperionTypedCollection<IGroup>, ISaperionGroupCollection
     {
         internal SaperionGroupCollection(object o, CreateItemDelegate createItemDelegate)
-            : base(o, createItemDelegate)
-        {
-        }
-
-        public IGroup Add(string parm)
-        {
-            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, string.Format("Groups.Add({0})", parm)))
-            {
-                // The log text starts with Groups., which tells group additions apart from the
-                // other collections that share the same Add recorder code.
-                var result = CreateItem(Invoke("Add", parm)) as IGroup;
-                scope.SetScopeReturnValue(result != null ? "success" : "fail");
-                return result;
-            }
+            : base(o, createItemDelegate, "Groups")
+        {
         }
 
         public SaperionGroupEnumerator GetEnumerator()
@@ -192,21 +207,11 @@
         }
     }
 
-    internal class SaperionProfileCollection : SaperionCollection, ISaperionProfileCollection
+    internal class SaperionProfileCollection : SaperionTypedCollection<IProfile>, ISaperionProfileCollection
     {
         internal SaperionProfileCollection(object o, CreateItemDelegate createItemDelegate)
-            : base(o, createItemDelegate)
-        {
-        }
-
-        public IProfile Add(string parm)
-        {
-            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, string.Format("Profiles.Add({0})", parm)))
-            {
-                var result = CreateItem(Invoke("Add", parm)) as IProfile;
-                scope.SetScopeReturnValue(result != null ? "success" : "fail");
-                return result;
-            }
+            : base(o, createItemDelegate, "Profiles")
+        {
         }
 
         public SaperionProfilesEnumerator GetEnumerator()
@@ -218,21 +223,11 @@
             }
     }
 
-    internal class SaperionAclCollection : SaperionCollection, ISaperionAclCollection
+    internal class SaperionAclCollection : SaperionTypedCollection<IAcl>, ISaperionAclCollection
     {
         internal SaperionAclCollection(object o, CreateItemDelegate createItemDelegate)
-            : base(o, createItemDelegate)
-        {
-        }
-
-        public IAcl Add(string parm)
-        {
-            using (var scope = DmsRecorder.RecordScope(Reasons.Informational, SaperionCollectionsModule.Add, string.Format("Acls.Add({0})", parm)))
-            {
-                var result = CreateItem(Invoke("Add", parm)) as IAcl;
-                scope.SetScopeReturnValue(result != null ? "success" : "fail");
-                return result;
-            }
+            : base(o, createItemDelegate, "Acls")
+        {
         }
 
         public SaperionAclEnumerator GetEnumerator()
